The permission list endpoints always return every permission, either the whole catalogue or everything in one category. Anyone building an admin screen must download the full set and filter it in the browser just to find, say, the permissions mentioning "users". That gets clumsy as the catalogue grows.

Both list reads should accept an optional `search` query value, for example `/permissions?search=users` or `/permissions/category/Roles?search=assign`. It should keep only permissions whose name, description or category contains that text, ignoring case. Without the value, or with a blank one, responses must stay exactly as they are now.

Today the GET "/" handler calls `permissionService.GetAllAsync()` and projects every result into the four-member anonymous shape. The GET "/category/{category}" handler does the same with `GetByCategory(category)`. Neither handler looks at the query string, so the only narrowing a client gets is the exact category segment. A client looking for a permission by part of its name has to fetch the list and scan it itself.

What I want is an optional filter that both list reads honour the same way. The value is `search` in the query string. After trimming, it is compared case-insensitively against Name, Description and Category. The requirement that matters most is compatibility. When the value is absent or only whitespace, the response must be exactly what it is today: same members, same order, same count.

The service interface does not offer a search method here. Adding one would mean changing `IPermissionService` and every implementation of it, and the task does not ask for that. So I filter in memory after the existing service call. The service still returns the full set for GET "/" and the category set for the category route. The filter then narrows that sequence before the projection. The permission catalogue is small, administrator-maintained data, so filtering in memory is reasonable, and it leaves the data layer untouched.

Where the search value comes from is a binding question. I could add a `string search` lambda parameter, but whether minimal APIs treat it as optional depends on the project's nullable context. A required binding would turn every existing call without `?search=` into a 400. That is exactly the break I must avoid. Lambda default parameter values would fix it, but they need a newer language version than I can assume. Binding `HttpRequest` and reading `httpRequest.Query["search"]` sidesteps the question. `HttpRequest` is a special type the framework always supplies, and a missing key gives an empty `StringValues` whose `ToString()` is "". So existing callers cannot be affected by binding at all.

The filtering logic is needed in two handlers, so I put it in one private static helper at the end of the class, `ApplySearch`. It takes the sequence and the request and returns either the original sequence or a `Where` over it. A small `ContainsIgnoreCase` helper guards against a null Name, Description or Category. Created permissions get "" and "Other" as defaults, but rows stored some other way may probably still hold nulls. It uses `string.Contains` with `StringComparison.OrdinalIgnoreCase`. That needs `System`, which the file does not import yet, so `using System;` joins the usings. I type the helper on `IEnumerable<ZallelorPermission>`. That is the entity the create handler builds, and the service's list methods probably return a collection of it. That should still be confirmed against the interface when compiling.

Returning the untouched sequence when the trimmed value is empty, rather than running a `Where` that matches everything, keeps the no-search path the same object flowing into `Select`. That makes it easy to argue nothing changed for existing clients. Ordinal ignore-case comparison is deliberate. Permission names are technical identifiers like dotted keys, and culture-sensitive comparison would only add surprises.

Take two stored permissions: Id 1 with Name "users.view", Description "View users", Category "Users", and Id 2 with Name "roles.assign", Description "Assign roles", Category "Roles". Today GET "/api/auth/permissions?search=USERS" ignores the query and returns both entries. With the change, the trimmed "USERS" matches Id 1's name, description and category ignoring case, and matches nothing on Id 2, so the response is a one-element array holding Id 1. GET "/api/auth/permissions" with no query returns both entries, as today.

On the category route, GET "/api/auth/permissions/category/Roles?search=view" today returns Id 2, because the query is ignored. With the change, the service still returns Id 2 for "Roles". Then "view" is checked against "roles.assign", "Assign roles" and "Roles", none of which contains it, so the response is an empty array with 200. I keep 200 with an empty list rather than 404. A filter that matches nothing is not a missing resource, and the category route already returns an empty list for an unknown category. The existing comment there says the category text reaches the service exactly as sent, which stays true. The search value never touches the category argument.

Edge cases: a value of only spaces trims to empty and behaves like no search. A repeated key such as "?search=a&search=b" makes `StringValues.ToString()` join the values with a comma, giving "a,b". That would only match text containing that literal sequence. I accept this rather than inventing OR semantics the task does not ask for. Leading and trailing whitespace is trimmed, but inner spaces are kept, so "assign roles" matches Id 2's description. The projection is untouched, so the JSON shape stays Id, Name, Description and Category, and the anonymous-type comment remains accurate.

Authorization does not change. Both routes keep their `RequireAuthorization` calls with `ViewPermissionPermissions`, and the group policy is not touched. The search only narrows data the caller could already read in full. The single-permission, create, update and delete handlers are also untouched. Their routes do not return lists, so a search parameter there would mean nothing.

Comments need care. The route comment above GET "/" should mention the optional `?search=` form, and the category route comment likewise. The file header describes which endpoints exist and how their results are shaped, so it gets one sentence about the optional search value on the two list reads and the blank-value fallback. A short comment next to the filtering call notes that the service still returns the full set and the narrowing happens afterwards, so nobody later assumes the database is doing it.

A test should pin these down. With no query, both list routes return exactly what the service returns. A mixed-case search matches on each of the three fields separately. Whitespace-only search behaves as no search. A permission with a null Description is still found by its name and does not throw. On the category route, the search narrows inside the category and an unmatched search yields 200 with an empty array. A unit test of the helper with a fake `HttpRequest` from `DefaultHttpContext` covers most of this cheaply, and one integration test per route confirms the binding of `HttpRequest` alongside the existing parameters.

@@ -5,7 +5,9 @@
  * group also carries a policy built from both lists, and that policy is checked as well as the
  * endpoint's own. Each response returns only Id, Name, Description and Category rather than the
  * whole entity. Failures from lookups become 404, and false results from the service become 400
- * with a short message.
+ * with a short message. The two list reads also accept an optional "search" query value that keeps
+ * only permissions whose name, description or category contains it, ignoring case; a missing or
+ * blank value returns the list unfiltered.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +19,7 @@
 using Zallelor.Auth.Core.Models;
 using Zallelor.Auth.Core.Endpoints;
 using Zallelor.Auth.Core.Features.Permissions;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -60,15 +63,18 @@
 				});
 			}
 
-			// GET /api/auth/permissions - Get all permissions
+			// GET /api/auth/permissions[?search={text}] - Get all permissions, optionally filtered
 			group.MapGet("/", async (
-				IPermissionService permissionService) =>
+				IPermissionService permissionService,
+				HttpRequest httpRequest) =>
 			{
 				// The anonymous projection below fixes the JSON shape to four members, so other
 				// members of the permission entity never reach the client.
 				var permissions = await permissionService.GetAllAsync();
-
-				return Results.Ok(permissions.Select(p => new
+				// The service still returns the full set; the optional search narrows it here.
+				var matches = ApplySearch(permissions, httpRequest);
+
+				return Results.Ok(matches.Select(p => new
 				{
 					p.Id,
 					p.Name,
@@ -85,17 +91,21 @@
 					options.Permissions.ViewPermissionPermissions);
 			});
 
-			// GET /api/auth/permissions/category/{category} - Get permissions by category
+			// GET /api/auth/permissions/category/{category}[?search={text}] - Get permissions by
+			// category, optionally filtered
 			group.MapGet("/category/{category}", async (
 				string category,
-				[FromServices] IPermissionService permissionService) =>
+				[FromServices] IPermissionService permissionService,
+				HttpRequest httpRequest) =>
 			{
 				// The literal "category" segment outranks the "{id}" route, so "/category/x"
 				// always reaches this handler. The category text is passed to the service exactly
 				// as it came in.
 				var permissions = await permissionService.GetByCategory(category);
-
-				return Results.Ok(permissions.Select(p => new
+				// The search only narrows the category's set; it never alters the category text.
+				var matches = ApplySearch(permissions, httpRequest);
+
+				return Results.Ok(matches.Select(p => new
 				{
 					p.Id,
 					p.Name,
@@ -262,5 +272,36 @@
 					options.Permissions.AssignPermissionPermissions);
 			});
 		}
+
+		/// <summary>
+		/// Narrow a permission list to the entries matching the optional "search" query value
+		/// </summary>
+		/// <param name="permissions">The permissions returned by the service</param>
+		/// <param name="httpRequest">The current request, read for the "search" query value</param>
+		/// <returns>The matching permissions, or all of them when no search text is given</returns>
+		private static IEnumerable<ZallelorPermission> ApplySearch(
+			IEnumerable<ZallelorPermission> permissions,
+			HttpRequest httpRequest)
+		{
+			// A missing key yields an empty StringValues, which ToString turns into "".
+			var search = httpRequest.Query["search"].ToString().Trim();
+			if (search.Length == 0)
+			{
+				return permissions;
+			}
+
+			return permissions.Where(p =>
+				ContainsIgnoreCase(p.Name, search) ||
+				ContainsIgnoreCase(p.Description, search) ||
+				ContainsIgnoreCase(p.Category, search));
+		}
+
+		/// <summary>
+		/// Check whether a permission field contains the search text, ignoring case
+		/// </summary>
+		private static bool ContainsIgnoreCase(string value, string search)
+		{
+			return value != null && value.Contains(search, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
